The output settings panel gives no quick way back to the standard options. Someone who has tried a different mapping code, or in the Ultimate edition a different tone style, has to remember which choices were the defaults and pick them again by hand. Add a button that puts the panel's choices back to their defaults: mapping code not shown, and, where the tone box appears, standard tone marks. The button should only change the selections. Nothing is written until the settings are saved as they are today. It should sit just under the mapping box in both editions.

The panel holds two groups of radio buttons. One picks the mapping code shown with candidates, and the other picks how pinyin tones are marked. LoadSetting turns the stored mappingCodeType into a checked button. Any value other than 1 to 4 falls through to the default branch and checks m_rbNone. In the Ultimate subclass, LoadOFOutputStyle reads the PinyinOutputStyle attribute from OVOFTongYongCode with "1" as the fallback, and that selects rbOutputSymbolTone. So the code already settles what the defaults are: no mapping code, and standard tone marks. Nothing on the panel lets a user go back to them. A user has to remember the two options and click each one.

I want a single button that resets the selections. It should only touch the controls. Saving already goes through SaveSetting, which the version policy calls on the panel it holds. If the button wrote to m_configHandler and called Save itself, the panel would have two save paths, and a user could no longer back out of a reset by cancelling the surrounding dialog. So the reset leaves saving to the existing code. The tooltip says the change takes effect once the settings are saved.

The reset has to follow the same split as loading and saving. The base class knows only about the mapping code. Its SaveSetting writes mappingCodeType and nothing else. The Ultimate subclass adds the tone style in its LoadSetting and SaveSetting overrides. I copy that pattern with a public virtual RestoreDefaults in the base that checks m_rbNone. Ultimate overrides it, calls the base, then checks rbOutputSymbolTone. Pro does not override it. Its ArrangeUILayout hides op_gbxOutputCode, and its save path never writes the tone style, so changing hidden tone buttons there would do nothing. Keeping that step in Ultimate also keeps the tone logic with the class that loads and saves it.

One other design would be a protected helper that subclasses call from their own ArrangeUILayout. A virtual method is better here. The host holds the panel as IMEOFOutputSettingBase, and a public virtual lets it reset the panel without knowing which edition it has, exactly as it calls SaveSetting today. The button's Click handler in the base only calls RestoreDefaults, so virtual dispatch picks the right override.

The button itself is a normal designer-style control. There is a public field op_btnRestoreDefaults, named with the op_ prefix like op_lblMapCodeShortCut. It is created next to the other controls in InitializeComponent and gets its own property block with the same ImeMode, UseVisualStyleBackColor and Name lines the radio buttons and checkBox1 carry. It is added to the control's own Controls collection after the two group boxes. Its caption is 還原預設值(&D). The access keys already in use on the panel are &S, &N, &E and &M, so &D does not clash. TabIndex 17 puts it after the group boxes at 15 and 16, so tabbing reaches it last.

Placement is the tricky part. The subclasses move mc_gbxShowMapCode in ArrangeUILayout. Pro moves it up to the tone box's old point, and Ultimate moves it to just below a 220-pixel tone box. A fixed designer position would leave the button far from the box in Pro. The base constructor already calls ArrangeUILayout, so right after that call I set the button's location from the mapping box's final bounds. It is right-aligned with the box's Right edge, and its top is six pixels below the box's Bottom. No subclass needs to know the button exists.

Working the numbers through: the designer puts the mapping box at (34, 245) with size 367 by 96. That gives Right 401 and Bottom 341, so a 100-pixel-wide button lands at (301, 347). I use that same point as the designer location, so the parameterless constructor, which never calls ArrangeUILayout, still places the button sensibly. In Pro the box moves to (34, 13), so the button goes to (301, 115). In Ultimate the box sits at Y 242, so its bottom is 338 and the button goes to (301, 344). Each of these sits just under the box and clear of the 445-pixel control height.

For a worked example, take an Ultimate config with mappingCodeType 3 and PinyinOutputStyle "0". After loading today, m_rbTon and rbOutputPinYinNumber are checked. If the user saves without changes, mappingCodeType stays 3 and all six nodes stay "0". With the new button, a click checks m_rbNone and rbOutputSymbolTone. A later SaveSetting finds none of the four mapping buttons checked, so mapCodeType stays 0. SetOFOutputStyle then writes "1" to all six nodes. On the next load, 0 falls to the default branch and "1" selects rbOutputSymbolTone, so the panel comes back in the state the reset showed.

A second case is an Ultimate panel with no config file. LoadSetting does nothing, so m_rbNone stays checked from the designer, but none of the four tone buttons is checked. If the user saves like that, SetOFOutputStyle reaches its final else and writes 0, which is the numeric-tone style and not the "1" the loader would assume for a missing attribute. After a reset, rbOutputSymbolTone is checked, so a save writes "1". The button does not change what happens when it is never pressed. That path behaves exactly as before.

Some edge cases are easy to settle. RestoreDefaults never touches m_configHandler, so it is safe even when the handler is null, as with the parameterless constructor. All the radio buttons in each group share a group box, so checking one clears the others without extra code. Because the button is in the control's Controls collection, the existing Dispose chain releases it with the other children. No subclass Dispose needs to change.

Nothing callers rely on changes. The constructors, LoadSetting, SaveSetting and the field names stay as they are, and the new method is an addition on the base type. The stored values are still the same mappingCodeType integers and PinyinOutputStyle strings. The reset only picks existing options, and no new attribute or node is written. The version policy code that builds IMEOFOutputSettingPro and IMEOFOutputSettingUltimate from m_configHandler and later calls SaveSetting works unchanged.

The tooltip goes on the same toolTip1 already used for the shortcut label. It is set in the same constructor, so it follows the existing balloon style. Since the parameterless constructor sets no tooltips, it sets none for the button either. That is consistent, and only designer use relies on that constructor.

A test should build an Ultimate panel from a handler whose config has mappingCodeType 3 and style "0". It should call RestoreDefaults and check that m_rbNone and rbOutputSymbolTone are the checked buttons. It should then call SaveSetting and check that mappingCodeType is 0 and every one of the six nodes holds "1". A Pro test should confirm that RestoreDefaults checks m_rbNone and leaves the hidden tone buttons alone. A layout test should confirm that the button's top equals mc_gbxShowMapCode.Bottom plus six and its right edge equals the box's Right in both editions. One more test should confirm that simply building a panel writes nothing to the handler.

@@ -39,6 +39,7 @@
         public RadioButton m_rbCangJei;
         public RadioButton m_rbNone;
         public ToolTip toolTip1;
+        public Button op_btnRestoreDefaults;
 
         /// <summary>
         /// The integer values (0 to 3) are what gets written to the PinyinOutputStyle attribute, so
@@ -93,6 +94,7 @@
             this.m_rbCangJei = new System.Windows.Forms.RadioButton();
             this.m_rbNone = new System.Windows.Forms.RadioButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.op_btnRestoreDefaults = new System.Windows.Forms.Button();
             this.op_gbxOutputCode.SuspendLayout();
             this.mc_gbxShowMapCode.SuspendLayout();
             this.SuspendLayout();
@@ -321,12 +323,24 @@
             this.m_rbNone.Text = "不顯示";
             this.m_rbNone.UseVisualStyleBackColor = true;
             // 
+            // op_btnRestoreDefaults
+            // 
+            this.op_btnRestoreDefaults.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.op_btnRestoreDefaults.Location = new System.Drawing.Point(301, 347);
+            this.op_btnRestoreDefaults.Name = "op_btnRestoreDefaults";
+            this.op_btnRestoreDefaults.Size = new System.Drawing.Size(100, 23);
+            this.op_btnRestoreDefaults.TabIndex = 17;
+            this.op_btnRestoreDefaults.Text = "還原預設值(&D)";
+            this.op_btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.op_btnRestoreDefaults.Click += new System.EventHandler(this.op_btnRestoreDefaults_Click);
+            // 
             // IMEOFOutputSettingBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.op_gbxOutputCode);
             this.Controls.Add(this.mc_gbxShowMapCode);
+            this.Controls.Add(this.op_btnRestoreDefaults);
             this.Name = "IMEOFOutputSettingBase";
             this.Size = new System.Drawing.Size(435, 445);
             this.op_gbxOutputCode.ResumeLayout(false);
@@ -356,9 +370,15 @@
             m_configHandler = configHandler;
             LoadSetting();
             ArrangeUILayout();
+            // The subclass layout may have moved the mapping box, so the restore button is placed
+            // from its final bounds: right-aligned with it and 6 pixels below its bottom edge.
+            op_btnRestoreDefaults.Location = new System.Drawing.Point(
+                mc_gbxShowMapCode.Right - op_btnRestoreDefaults.Width,
+                mc_gbxShowMapCode.Bottom + 6);
 
             toolTip1.IsBalloon = true;
             toolTip1.SetToolTip(op_lblMapCodeShortCut, "使用 Ctrl+Alt+M 快速切換顯示對應碼。");
+            toolTip1.SetToolTip(op_btnRestoreDefaults, "將選項還原為預設值，儲存設定後才會生效。");
         }
         /// <summary>
         /// Throws unless overridden, and it is called only from the ConfigHandler constructor, so
@@ -440,6 +460,22 @@
             }
         }  // SaveSetting
         /// <summary>
+        /// Puts the selections back to the values LoadSetting falls back to: the mapping code is
+        /// not shown (m_rbNone). Only the controls change; nothing is written to the handler until
+        /// SaveSetting is called, so this is safe even when m_configHandler is null.
+        /// </summary>
+        virtual public void RestoreDefaults()
+        {
+            m_rbNone.Checked = true;
+        }  // RestoreDefaults
+        /// <summary>
+        /// Dispatches to the subclass override so each edition resets the options it shows.
+        /// </summary>
+        private void op_btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
+        }
+        /// <summary>
         /// Writes one style value to all six output-filter nodes. For example, with
         /// rbOutputPinYinEnglishOnly checked, every node gets "2". Nothing is saved here; the
         /// caller must call Save afterwards.
@@ -609,6 +645,16 @@
         }  // SaveSetting
 
         /// <summary>
+        /// Also selects rbOutputSymbolTone, the style LoadOFOutputStyle picks when the attribute
+        /// is missing, so a later SaveSetting writes "1" to all six output-filter nodes.
+        /// </summary>
+        override public void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            rbOutputSymbolTone.Checked = true;
+        }  // RestoreDefaults
+
+        /// <summary>
         /// Disposes this subclass's own container before the base control's resources.
         /// </summary>
         protected override void Dispose(bool disposing)
